The test status view changes whenever a new model arrives, and whoever owns the presenter cannot keep it still. If someone reads or captures the view over several steps, for a report for example, the start time may come from one moment and the pass/fail indication from a later one.

We want the presenter's owner to be able to freeze all five displayed items together and release them later. On release, each item that received data in the meantime must show its most recent value. Without a freeze, the view must behave as it does today.

Each model handler in this presenter writes to the view as soon as its model arrives. The logger-full handler calls `m_loggerFull.SetDbData(stat.LogFull)`, and the handlers for start time, test status and power recovery count do the same with their own item presenters. The expert-mode handler calls `View.StatusPassFail.SetAlarmStatus` directly from its switch. Nothing stands between a delivery and the display, so the five items change independently of each other.

That is fine for live viewing, but awkward for anyone who needs the five items to belong together. Suppose the view shows a power recovery count of 2 and a pass indication, and a reader takes the count first. If a model with a count of 3 and then a verdict of `Verdict.Fail` arrive before the reader gets to the alarm item, the reader ends up with 2 and an alarm. The view never showed that pair as a settled state, because the count had already become 3 when the alarm appeared.

The presenter is the right place for a freeze, because every one of these writes passes through it. Disconnecting the models for a while is the obvious alternative, but I would then depend on the distribution framework to deliver current models again on reconnection, and that would have to be checked. Keeping the subscriptions and holding back only the writes avoids that question. Freezing inside the view would require its interface to change, and probably every implementation of it as well.

I therefore add `HoldUpdates` and `ResumeUpdates`, with `AreUpdatesHeld` to query the state. The handlers keep their casts and pass the final write as an `Action` to a private method, `ApplyOrHold`. When no hold is active, that method invokes the action immediately, on the same call, so an item is updated at the same moment as before. When a hold is active, it stores the action instead.

The store is a dictionary with one entry per displayed item, keyed by a small private enum. A plain list of actions would also replay correctly, but it would grow with every delivery for as long as the hold lasts, and on release the view would run through all the outdated values. With the dictionary, a later update replaces the earlier one for the same item, so at most five actions are ever waiting. I prefer the enum to `modelID` as the key, because I would first have to check how `IModelID` implementations define equality.

Holding the write rather than the whole handler call matters in two situations. A model whose cast fails never reaches `ApplyOrHold`, so it cannot displace a valid update that is already waiting. A `GlobalVerdict` byte outside the three known verdicts still goes to `Guard.Throw` at the moment of delivery, even during a hold. If I deferred the whole handler, that error would surface inside `ResumeUpdates` and could prevent the other waiting items from being shown.

Here is the earlier example with the view held at a count of 2 and no alarm. Today the count of 3 is passed to `m_powerRecoveryCount` on arrival, and the failing verdict sets `AlarmViewItemStatus.Alarm` on arrival. With the hold, the view keeps showing 2 and `NoAlarm` through both deliveries, and `ResumeUpdates` then brings it to 3 and `Alarm`. If a count of 4 also arrives before the release, only 4 is written, and 3 never appears.

The stored actions for the four item presenters read the model property when they run, not when the model arrives. If the framework reuses a model object and updates it in place, the release therefore picks up the current content, which is what we want. The verdict is different, because the switch has already chosen the alarm status by then. That status is still the one from the last verdict delivered.

`ResumeUpdates` first clears the held flag, then copies the waiting actions and empties the dictionary, and only then runs them. An action that indirectly starts a new hold therefore cannot disturb the loop. Calling it without a hold finds nothing waiting and does nothing. Holds are not counted, so two calls to `HoldUpdates` are ended by one `ResumeUpdates`, and the method's comment says so. I add no locking. The owner has to call these methods on the thread that delivers the models, which is probably the user interface thread already, and the comment states this requirement too.

A test should deliver models without a hold and check that each item is written immediately. It should then hold, deliver two different counts and a failing verdict, and check that the view is untouched until the release. After the release, it should expect exactly one write for the count, carrying the second value, and one alarm write, with no write for items that received nothing. One more case should deliver an unknown verdict byte during a hold and confirm that the error is still raised at delivery. The header comment also needs a sentence, since it describes the handlers as always passing their data on.

@@ -5,7 +5,8 @@
  * Each handler casts the incoming model to the interface it expects, ignores the model if the cast
  * fails, and passes the relevant data to its item presenter. The expert-mode handler instead sets
  * the pass/fail alarm status directly on the view. The handlers use the fields set during
- * registration, so that step must run before any model is delivered.
+ * registration, so that step must run before any model is delivered. Between HoldUpdates and
+ * ResumeUpdates the view is left unchanged; the latest update of each item is shown on resume.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -14,6 +15,7 @@
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
 using Ralsanex.Protocol.Application.ModelServices;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Client.TestCaseHandler
 {
@@ -54,6 +56,65 @@
         private IDbDataAlarmAlarmOnOffAppendageViewItemPresenter m_loggerFull;
         private IDbDataValueTextViewItemPresenter m_startTime;
         private IDbDataUintTextViewItemPresenter m_powerRecoveryCount;
+
+        /// <summary>
+        /// The displayed items; at most one update is held for each of them.
+        /// </summary>
+        private enum StatusItem
+        {
+            LoggerFull,
+            StartTime,
+            Status,
+            PowerRecoveryCount,
+            PassFail
+        }
+
+        private readonly Dictionary<StatusItem, Action> m_heldUpdates = new Dictionary<StatusItem, Action>();
+
+        public bool AreUpdatesHeld
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Freezes the displayed items until ResumeUpdates is called. Holds are not counted. Both
+        /// methods must be called on the thread that delivers the models.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            AreUpdatesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest update of each item that received one meanwhile.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            AreUpdatesHeld = false;
+
+            List<Action> updates = new List<Action>(m_heldUpdates.Values);
+            m_heldUpdates.Clear();
+
+            foreach( Action update in updates )
+            {
+                update();
+            }
+        }
+
+        private void ApplyOrHold(StatusItem item, Action update)
+        {
+            if( AreUpdatesHeld )
+            {
+                // A newer update replaces the one already held for the same item.
+                m_heldUpdates[item] = update;
+            }
+            else
+            {
+                update();
+            }
+        }
+
         #region DbModelApplicationViewPresenter overrides
 
         protected sealed override void OnRegisterViewItemPresenter()
@@ -99,7 +160,7 @@
 
             if( stat != null )
             {
-                m_loggerFull.SetDbData(stat.LogFull);
+                ApplyOrHold(StatusItem.LoggerFull, () => m_loggerFull.SetDbData(stat.LogFull));
             }
         }
 
@@ -109,7 +170,7 @@
 
             if( dbChronometer != null )
             {
-                m_startTime.SetDbData(dbChronometer.StartTime);
+                ApplyOrHold(StatusItem.StartTime, () => m_startTime.SetDbData(dbChronometer.StartTime));
             }
         }
 
@@ -119,7 +180,7 @@
 
             if( test != null )
             {
-                m_status.SetDbData(test.TestStatus);
+                ApplyOrHold(StatusItem.Status, () => m_status.SetDbData(test.TestStatus));
             }
         }
 
@@ -129,7 +190,7 @@
 
             if( stat != null )
             {
-                m_powerRecoveryCount.SetDbData(stat.PowerRecoveryCount);
+                ApplyOrHold(StatusItem.PowerRecoveryCount, () => m_powerRecoveryCount.SetDbData(stat.PowerRecoveryCount));
             }
         }
 
@@ -145,13 +206,13 @@
                  switch (testCaseHandlerExpertMode.GlobalVerdict.Value)
                  {
                      case (byte)Verdict.Pass:
-                         View.StatusPassFail.SetAlarmStatus(AlarmViewItemStatus.NoAlarm);
+                         ApplyOrHold(StatusItem.PassFail, () => View.StatusPassFail.SetAlarmStatus(AlarmViewItemStatus.NoAlarm));
                          break;
                      case (byte)Verdict.Fail:
-                         View.StatusPassFail.SetAlarmStatus(AlarmViewItemStatus.Alarm);
+                         ApplyOrHold(StatusItem.PassFail, () => View.StatusPassFail.SetAlarmStatus(AlarmViewItemStatus.Alarm));
                          break;
                      case (byte)Verdict.None:
-                         View.StatusPassFail.SetAlarmStatus(AlarmViewItemStatus.Unknown);
+                         ApplyOrHold(StatusItem.PassFail, () => View.StatusPassFail.SetAlarmStatus(AlarmViewItemStatus.Unknown));
                          break;
                      default:
                          Guard.Throw(new Exception("Unknown ThresholdCrossingIndication value."));
